When FastRead hits a truncated record it returns false, but every value read before the failure has already been written into the object. Existing settings end up mixed with part of another record, including the version number. The BinaryReader constructor also drops the result, so its callers cannot tell a complete calibration from a broken one.

A failed read should leave all values, including Version, as they were before. Callers should be able to ask the object whether its last read failed. The constructor must still not throw, and the stored layout must not change.

FastRead assigns each value to the object as soon as it comes off the stream. It starts with _version, goes on through Calibrate, Verify and VerifyCriteria, and ends with PanFixture3Weight. The whole sequence sits in a try block whose catch only returns false. Nothing in the catch undoes the assignments that have already happened, and the summary above the method admits this by saying the object can be left half updated.

That matters here because the values belong together. PanFixture1 is the id of a fixture and PanFixture1Weight is the weight saved for it, but the three ids come first in the record and the three weights come last. A record that is cut off between those groups therefore gives the object a new id and leaves the old weight beside it. Each value looks reasonable alone, while the pair is wrong.

Take an object built with Calibrate false, Verify true, VerifyCriteria 0.25, ids 1, 2 and 3, and weights 10, 20 and 30. Let FastRead run on a stream that holds version 1, true, false, 0.5 and the id 101, and then ends. With the present code the read of PanFixture2 throws and the method returns false. By then the object holds Calibrate true, Verify false, VerifyCriteria 0.5 and ids 101, 2 and 3, still with weights 10, 20 and 30. Fixture 101 is now paired with the weight that was saved for fixture 1. With the new code the method still returns false, but the object keeps false, true, 0.25, its ids 1, 2 and 3 and its three weights.

The version has the same problem. If the stream holds only the four bytes of an integer 2, the present code sets _version to 2 and then fails on ReadBoolean. Version returns _version, and the summary of FastWrite says the version is written first, so a later save would probably carry a number taken from a record that was never loaded. After the change Version stays at 1 in that case, because _version is assigned together with everything else.

The second weakness is in the constructor that takes a BinaryReader. It calls FastRead and ignores the bool, as its own comment says. A caller of that constructor gets an object in every case and has nothing to ask about it. Default values such as an id of 0 and a weight of 0 are not a dependable signal, since the class does not say that they are invalid.

For the first part I read all ten values into locals and touch the object only after the last read has returned. This is simpler than the alternative of remembering the old values and putting them back in the catch. A rollback needs the same number of locals and also code that must be right on the failure path, which is the path that gets exercised least. With locals, the failure path has nothing to repair.

The nine assignments then exist in two places, the public constructor and FastRead, and both have to cover every field. I move them into a private SetValues method that both use. A field that is added later is then set in one place, and the longer parameter list makes the compiler complain about whichever caller was forgotten. The version stays outside SetValues, because an object built from plain values keeps the initial 1 of _version and only a read should replace it.

For the second part I add a ReadFailed property with a private setter. I prefer a flag for failure to one for success because many objects are never read at all. An object built from plain values would have to report that its read did not succeed, which sounds like an error when none occurred. With ReadFailed the default of false is right for that object, and true always means that a read was tried and was incomplete.

Throwing from the constructor would be the stricter choice, but I decide against it. Today the constructor returns an object even for a truncated stream, and code that loads schedules probably relies on that. An exception there could turn one bad calibration record into a whole schedule that does not load. The property gives the information to callers that want it and leaves the others undisturbed.

One result does change for callers of that constructor, and it is intended. With a truncated stream they now get an object whose properties are all at their defaults, where before they got the leading values of the record. Version is 1 in that object, even if the stream began with another number. Code that made use of such partial values would notice, but I consider that unlikely, since the object gave no sign of which values were real. The constructor summary now points to ReadFailed, so the check is easy to find.

The flag has to follow the latest read, because FastRead is public and can be called again on the same object. A successful read therefore sets ReadFailed to false explicitly, and the catch sets it to true. An object that fails once and is then given a complete record reports false afterwards and holds the values of that record. The catch still takes every exception, so a null reader also gives false as the return value, with ReadFailed set to true.

The object is protected, but the stream is not. After a failure the reader stays wherever the last successful or partial read left it, exactly as it does now. Rewinding would need a seekable stream, and BinaryReader does not promise one. I state this in the summary of FastRead, so that nobody takes the unchanged object to mean that the same reader can simply be used again.

The stored layout stays as it is. The reads keep their order and their types, so a complete record is still one integer, two bools, one double, three integers and three doubles, which makes 50 bytes. FastWrite itself needs no change; only its advice about new fields has to mention SetValues. A complete record gives the same property values and the same true as before. I also leave the version number unchecked, because refusing unknown versions would be a separate decision about compatibility.

A test should write a complete record, read it back and compare all nine values and Version, with ReadFailed false. The more valuable test cuts that record at every length from 0 to 49 bytes and reads each piece into an object with known, different values. Every case must return false, set ReadFailed and leave all values and Version untouched. The same pieces passed to the constructor must give defaults, Version 1 and ReadFailed true without an exception. A last case reads a complete record after a failed one and checks that the flag is cleared.

@@ -6,7 +6,8 @@
 namespace CalroVex.MercuryCommonSchedulingService
 {
     /// <summary>
-    /// Saved Weight Cal
+    /// Saved Weight Cal. The values belong together, so reading a stored record replaces either
+    /// all of them or none of them.
     /// </summary>
     public class SavedWeightCal : IVeryFastSerializableWithVersioning
     {
@@ -28,6 +29,13 @@
 
         public double PanFixture3Weight { get; set; }
 
+        /// <summary>
+        /// True when the most recent FastRead could not read a complete record. The object then
+        /// still holds the values from before that read, which are the defaults if it was created
+        /// from a reader. False after a successful read, and when nothing has been read.
+        /// </summary>
+        public bool ReadFailed { get; private set; }
+
         private int _version = 1;
 
 
@@ -42,6 +50,26 @@
         /// <param name="panFixture3Weight">Weight value of Pan Fix 3 at time of schedule persistence</param>
         public SavedWeightCal(bool calibrate, bool verify, double verifyCriteria, int panFixture1, int panFixture2, int panFixture3, double panFixture1Weight, double panFixture2Weight, double panFixture3Weight)
         {
+            SetValues(calibrate, verify, verifyCriteria, panFixture1, panFixture2, panFixture3, panFixture1Weight, panFixture2Weight, panFixture3Weight);
+        }
+
+        /// <summary>
+        /// IVeryFastSerializable Constructor. An incomplete record does not throw: all properties
+        /// stay at their defaults and ReadFailed is true, so check it before using the values.
+        /// </summary>
+        /// <param name="reader">BinaryReader containing data to recreate the SavedWeightCal</param>
+        public SavedWeightCal(BinaryReader reader) : base()
+        {
+            // The bool result is not needed here, because FastRead also records it in ReadFailed.
+            FastRead(reader, null, null);
+        }
+
+        /// <summary>
+        /// Sets all calibration values together. Used for new objects and for records that have
+        /// been read completely.
+        /// </summary>
+        private void SetValues(bool calibrate, bool verify, double verifyCriteria, int panFixture1, int panFixture2, int panFixture3, double panFixture1Weight, double panFixture2Weight, double panFixture3Weight)
+        {
             Calibrate = calibrate;
             Verify = verify;
             VerifyCriteria = verifyCriteria;
@@ -54,20 +82,10 @@
         }
 
         /// <summary>
-        /// IVeryFastSerializable Constructor
-        /// </summary>
-        /// <param name="reader">BinaryReader containing data to recreate the SavedWeightCal</param>
-        public SavedWeightCal(BinaryReader reader) : base()
-        {
-            // Fields are filled only from the stream; a read failure leaves the remaining
-            // properties at their defaults, because the bool result is dropped here.
-            FastRead(reader, null, null);
-        }
-
-        /// <summary>
         /// Writes version, two bools, one double, three ints and three doubles in that order.
         /// FastRead must consume exactly the same sequence, so any added field must go at the end
-        /// of both methods.
+        /// of both methods. It must also be set in SetValues, which FastRead calls after the last
+        /// value has been read.
         /// </summary>
         public void FastWrite(BinaryWriter writer, object o)
         {
@@ -94,43 +112,51 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, such as a truncated stream. Fields read before the
-        /// failure keep their new values, so the object can be left half updated.
+        /// Returns false on any exception, such as a truncated stream, and sets ReadFailed to
+        /// match. After a failure all values, including Version, are the same as before the call.
+        /// The reader is not rewound: it stays where the failed read left it.
         /// </summary>
         public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
             try
             {
                 //read Version
-                _version = reader.ReadInt32();
+                int version = reader.ReadInt32();
                 //read calibrate
-                Calibrate = reader.ReadBoolean();
+                bool calibrate = reader.ReadBoolean();
                 //read verify
-                Verify = reader.ReadBoolean();
+                bool verify = reader.ReadBoolean();
                 //read verifyCriteria
-                VerifyCriteria = reader.ReadDouble();
+                double verifyCriteria = reader.ReadDouble();
                 //read panFixture1
-                PanFixture1 = reader.ReadInt32();
+                int panFixture1 = reader.ReadInt32();
                 //read panFixture2
-                PanFixture2 = reader.ReadInt32();
+                int panFixture2 = reader.ReadInt32();
                 //read panFixture3
-                PanFixture3 = reader.ReadInt32();
+                int panFixture3 = reader.ReadInt32();
                 //read panFixture1Weight
-                PanFixture1Weight = reader.ReadDouble();
+                double panFixture1Weight = reader.ReadDouble();
                 //read panFixture2Weight
-                PanFixture2Weight = reader.ReadDouble();
+                double panFixture2Weight = reader.ReadDouble();
                 //read panFixture3Weight
-                PanFixture3Weight = reader.ReadDouble();
+                double panFixture3Weight = reader.ReadDouble();
+
+                //the record is complete, so the object can be updated now
+                _version = version;
+                SetValues(calibrate, verify, verifyCriteria, panFixture1, panFixture2, panFixture3, panFixture1Weight, panFixture2Weight, panFixture3Weight);
+                ReadFailed = false;
             }
             catch
             {
+                ReadFailed = true;
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Version of a IVeryFastSerializableWithVersioning class
+        /// Version of a IVeryFastSerializableWithVersioning class. It is 1 until a FastRead
+        /// succeeds, and then the version stored in the record that was read.
         /// </summary>
         public int Version { get { return _version; } }
 
